An instrument view always shows its instrument's error in its message bar. A host that already reports the error itself ends up showing it twice and cannot prevent that. Let a host turn the view's error message off and on again; it stays on by default.

The message bar controller turns whatever m_Instrument.Error holds into an error message. The only condition in front of AddMessage is that the text is neither null nor empty, so the instrument alone decides whether a message appears. The controller is a private field of InstrumentView and its class is private too, so a host has no way through them to ask for silence. The view is created both by a console object and by a form, and a host of that sort may well want to present the connection error in its own place.

I want a public boolean on InstrumentView, ShowInstrumentError, that passes straight through to the controller, where the decision is made. Having the host set the view's Instrument to null would also silence the bar, but it would take away the instrument the view is there to show. Having the controller drop its instrument while switched off is no better, because the current error would then have to be recovered later. Keeping the instrument and testing the flag just before AddMessage is simpler: the old message is still cleared first, and switching back on reads the current error.

Suppose Error is "Instrument not reachable". Today ShowError adds that text as an error message, whatever the host prefers. With the option off, the same call clears any earlier message and adds nothing; setting it to true again calls ShowError, and the text appears at once without waiting for a property change. With Error null, neither setting adds a message. Assigning the value already held returns early, so a message on display is not taken down and put back.

The flag starts as true, so hosts that never touch it keep their message, and DefaultValue(true) tells the designer the same. The setter works on the bar directly, so it belongs on the UI thread, like other control properties. The class summary has to mention the switch. A test should pin down the default, switching off while an error is shown, an error arriving while off, and switching back on. The view's property relies on the controller existing, which holds once the constructor has run.

@@ -12,11 +12,20 @@
     {
         private InstrumentMessageBarController m_MessageBarController;
 
-        /// <summary>Shows the error of the instrument it is pointed at (IInstrument.Error) while there is one.</summary>
+        /// <summary>Whether the message bar shows the instrument's error; a host that reports it itself turns this off.</summary>
+        [DefaultValue(true)]
+        public bool ShowInstrumentError
+        {
+            get { return m_MessageBarController.ShowsError; }
+            set { m_MessageBarController.ShowsError = value; }
+        }
+
+        /// <summary>Shows the error of the instrument it is pointed at (IInstrument.Error) while there is one and ShowsError is set.</summary>
         private class InstrumentMessageBarController : MultiMessageBarController
         {
             private IInstrument m_Instrument;
             private Guid m_ErrorMessageId;
+            private bool m_ShowsError = true;
 
             public InstrumentMessageBarController(MessageBar messageBar)
                 : base(messageBar)
@@ -34,6 +43,19 @@
                     m_Instrument = value;
                     if (m_Instrument != null)
                         m_Instrument.PropertyChanged += OnInstrumentPropertyChanged;
+                    ShowError();
+                }
+            }
+
+            /// <summary>Whether the error is shown; turning it on shows the current error at once.</summary>
+            public bool ShowsError
+            {
+                get { return m_ShowsError; }
+                set
+                {
+                    if (m_ShowsError == value)
+                        return;
+                    m_ShowsError = value;
                     ShowError();
                 }
             }
@@ -57,7 +79,7 @@
                     m_ErrorMessageId = Guid.Empty;
                 }
                 string error = m_Instrument != null ? m_Instrument.Error : null;
-                if (!string.IsNullOrEmpty(error))
+                if (m_ShowsError && !string.IsNullOrEmpty(error))
                     m_ErrorMessageId = AddMessage(error, MessageImportance.Error);
             }
         }
